The condition node list in the ReduceIfEmpty rule dialog should read like the tree it comes from, with each node directly followed by the nodes below it. Today a sibling can land in between: with 'a/b/c', 'a/b/c/d' and 'a/b/c.x', the last one splits 'a/b/c' from its child. A stored condition node below the working node that the tree no longer has also drops to the very end, away from its parent. This makes it easy to pick the wrong node. The working node stays first, a stored node from elsewhere stays last, and selection and resulting rule do not change.

The constructor builds the drop-down from the working node followed by every tree path that starts with the working node's path plus a slash. Those child paths go through Distinct and then OrderBy with the path itself as key. That last step is where the order goes wrong, because it treats a path as one flat string, although a path is really a sequence of names.

In a flat comparison the slash is just another character with its own place among the punctuation. A full stop is legal inside an XML name and sorts before the slash. So a sibling whose name extends the parent's name with a full stop comes ahead of the parent's own children. The default string comparison also follows the current culture, so how other punctuation falls relative to the slash can vary with the platform's collation rules.

Take a working node 'order/line' and tree paths 'order/line/price', 'order/line/price/tax' and 'order/line/price.net'. The present lines give 'order/line', 'order/line/price', 'order/line/price.net', 'order/line/price/tax'. The tax node belongs to price, yet it stands under price.net. Comparing name by name, the third level puts 'price' before 'price.net', so both price paths come first and the result is 'order/line', 'order/line/price', 'order/line/price/tax', 'order/line/price.net'.

Case produces the same fault. With 'a/b/c', 'a/b/C', 'a/b/c/d' and 'a/b/C/d', a culture comparison normally looks at case only after everything else, so the flat order is c, C, c/d, C/d and both children lose their parents. Once each level is settled on its own, lower-case c and upper-case C already differ at the third level, and the order becomes c, c/d, C, C/d. Names that differ only in case are rare in practice, but they show that the trouble is the flat comparison and not one particular character.

The second half of the problem is the stored condition node. When the rule names a node that is not among the collected paths, the present code appends it after the ordering has been done. If the stored node is 'order/line/amount' and the tree no longer has it, it ends up after 'order/line/price/tax', although by its path it belongs right after 'order/line'. I want it to take part in the ordering whenever it lies below the working node, so I add it to the child paths before they are sorted.

A stored node that does not lie below the working node is a different case. It has no natural place among the children, and letting it into the sort could even put it ahead of nodes that really are candidates. I keep today's treatment for it and append it at the end, so the drop-down list can still select it. The check for this runs after the list is assembled, and it covers the ordinary cases too: if the selected node is the working node or one of the children, nothing is appended.

The obvious smaller fix is an ordinal sort, but it does not solve this. In ordinal order both the hyphen and the full stop still come before the slash, so 'price.net' would still split 'price' from its child, and upper-case names would all move ahead of lower-case ones. Replacing the slash with a very low character in the sort key would be short, but it relies on how the culture comparison weighs control characters, and some collations ignore those altogether. Splitting at the slash says directly what is meant.

Keeping the order in which the tree rows arrive is another option, but nothing here establishes that GetMappingTreeItems returns parents directly followed by their descendants. The list is also sorted by name today, and I want siblings to keep that familiar order. So each name is still compared under the current culture, and only the boundary between levels gets a new meaning.

The comparison walks the levels both paths have and returns at the first name that differs. If all shared levels agree, the shorter path comes first, which is exactly the rule that a parent precedes its children. Two distinct names can compare as equal under a culture, for instance an accented letter in composed and decomposed form. Treating them as equal would let their subtrees mix, so an ordinal comparison breaks that tie. After Distinct, a full tie between two entries cannot occur, so it does not matter that List.Sort is not stable.

I leave the prefix test for children as it is, apart from giving the prefix a name, since it is now needed for the stored node too. The trailing slash still keeps 'a/bc' out of the list for 'a/b'. The working node is not part of the sort; it is put at the front of the final list, so its position does not depend on the comparison at all.

The expression that picks the stored condition node, or the working node when the rule has none, moves up into a local because it is now used in several places. Its outcome is unchanged, and the same value is selected in the combo box. Both callers construct the dialog with a state layer, a rule and a path and then read PostProcessRule, so nothing they pass needs to change. The comment on the list and the summary at the top of the source should describe the new order.

A test should give the dialog a tree in shuffled order with a parent, its child and a full-stop sibling, and pin down the exact sequence of items. Further cases should cover a missing stored node below the working node, which must appear beside its parent, and a stored node elsewhere, which must come last. In each case the selected item has to be the stored node, and with no rule it has to be the working node. A deeper path such as 'a/b/c/d/e' is worth including to check that whole subtrees stay together.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size form that edits one node's rule. The constructor fills a drop-down of condition
- * nodes and selects the rule's condition node, or the working node if there is none. The
+ * nodes, each directly followed by the nodes below it, and selects the rule's condition node, or
+ * the working node if there is none. The
  * PostProcessRule getter builds a new rule from the current fields each time it is read. Remove
  * sets a flag that makes the getter return null, while OK and Cancel close through their own
  * DialogResult.
@@ -46,24 +47,40 @@
             // The working node and, where it is a node of the active mapping rule's tree, the nodes
             // below it.
             List<MappingTreeItemsRow> treeItems = stateLayer.GetMappingTreeItems();
-            // The working node comes first, then its child paths, deduplicated and sorted. For
-            // 'a/b', the paths 'a/b/d' and 'a/b/c' become 'a/b', 'a/b/c', 'a/b/d', and 'a/bc' is
-            // left out because of the trailing '/'.
+            // The child paths are deduplicated and ordered so that each node is directly followed
+            // by the nodes below it. For 'a/b', the paths 'a/b/d', 'a/b/c.x', 'a/b/c/e' and 'a/b/c'
+            // become 'a/b/c', 'a/b/c/e', 'a/b/c.x', 'a/b/d', and 'a/bc' is left out because of the
+            // trailing '/'.
+            string childPrefix = xsltPath + "/";
+            List<string> childNodes = treeItems
+                .Select(item => stateLayer.GetXSLTPathToMappingTreeItemRow(treeItems, item))
+                .Where(path => path.StartsWith(childPrefix))
+                .Distinct()
+                .ToList();
+
+            // The stored condition node, or the working node if there is none.
+            string selectedNode = postProcessRule != null && !string.IsNullOrEmpty(postProcessRule.ConditionNode) ? postProcessRule.ConditionNode : xsltPath;
+
+            // A stored condition node below the working node but not found in the tree is added
+            // before the ordering, so it gets its place among the other child paths.
+            if (selectedNode.StartsWith(childPrefix) && !childNodes.Contains(selectedNode))
+            {
+                childNodes.Add(selectedNode);
+            }
+            childNodes.Sort(CompareNodePaths);
+
+            // The working node always comes first.
             List<string> conditionNodes = new List<string> { xsltPath };
-            conditionNodes.AddRange(treeItems
-                .Select(item => stateLayer.GetXSLTPathToMappingTreeItemRow(treeItems, item))
-                .Where(path => path.StartsWith(xsltPath + "/"))
-                .Distinct()
-                .OrderBy(path => path));
-
-            // A stored condition node not found in the tree is appended, so the drop-down list can
-            // still select it.
-            if (postProcessRule != null && !string.IsNullOrEmpty(postProcessRule.ConditionNode) && !conditionNodes.Contains(postProcessRule.ConditionNode))
-            {
-                conditionNodes.Add(postProcessRule.ConditionNode);
+            conditionNodes.AddRange(childNodes);
+
+            // A stored condition node from elsewhere is appended, so the drop-down list can still
+            // select it.
+            if (!conditionNodes.Contains(selectedNode))
+            {
+                conditionNodes.Add(selectedNode);
             }
             this.conditionNodeComboBox.Items.AddRange(conditionNodes.ToArray());
-            this.conditionNodeComboBox.SelectedItem = postProcessRule != null && !string.IsNullOrEmpty(postProcessRule.ConditionNode) ? postProcessRule.ConditionNode : xsltPath;
+            this.conditionNodeComboBox.SelectedItem = selectedNode;
             this.conditionValueTextBox.Text = postProcessRule != null ? postProcessRule.ConditionValue : string.Empty;
         }
 
@@ -81,6 +98,30 @@
                 // read-only.
                 return new ReduceIfEmptyPostProcessRule(this.xsltPath, (string)this.conditionNodeComboBox.SelectedItem, this.conditionValueTextBox.Text);
             }
+        }
+
+        /// <summary>
+        /// Compares two node paths level by level, so that a node sorts directly before the nodes
+        /// below it. Comparing the whole strings would put 'a/c.x' between 'a/c' and 'a/c/d',
+        /// because '.' sorts before '/'.
+        /// </summary>
+        private static int CompareNodePaths(string left, string right)
+        {
+            string[] leftNames = left.Split('/');
+            string[] rightNames = right.Split('/');
+            int sharedLevels = Math.Min(leftNames.Length, rightNames.Length);
+            for (int level = 0; level < sharedLevels; level++)
+            {
+                int result = string.Compare(leftNames[level], rightNames[level], StringComparison.CurrentCulture);
+                // Different names that the culture treats as equal must not mix their child nodes.
+                if (result == 0)
+                    result = string.CompareOrdinal(leftNames[level], rightNames[level]);
+                if (result != 0)
+                    return result;
+            }
+
+            // All shared levels are equal, so the shorter path is the parent and comes first.
+            return leftNames.Length.CompareTo(rightNames.Length);
         }
 
         private void removeButton_Click(object sender, EventArgs e)
